Skid marks are meant to be a tyre patch every half metre, but at most one is laid per update. A fast car or a low frame rate leaves a dotted trail with gaps of several metres, and its look depends on the frame rate. Within one drift, patches should sit half a metre apart however far the car moves between updates. Separate drifts, spells with marks hidden, and sudden jumps of more than 32 metres must not be bridged. The limit of 64 patches stays, so a fast trail becomes denser but shorter.

The class summary promises a patch every MARK_SPACING metres, and Update does not keep that promise. It takes the car's position, compares it with the last mark, returns if the distance is under 0.5, and otherwise adds exactly one mark at the car's position. So MARK_SPACING works as a minimum distance between patches, not as the distance between them. The actual spacing is whatever the car covers in one update, once that exceeds half a metre.

The size of the gap follows from the constants. A patch reaches MARK_HALF_LENGTH, 0.3, ahead of and behind its centre, so patches 0.5 apart overlap slightly and read as one streak. Take a car pointing along z with a mark at z = 0 and its next update at z = 4, which is 80 metres per second at twenty updates per second. Today the second mark lands at z = 4, and the road is bare from 0.3 to 3.7. With the spacing honoured, the same update lays eight marks, at 0.5, 1.0 and so on up to 4.0, and the streak is unbroken.

A smaller movement shows the other half of the behaviour. From a mark at z = 0, an update at z = 1.3 lays one mark at 1.3 today. I want marks at 0.5 and 1.0 instead, with the remaining 0.3 carried over. If the car is then at 2.6, the distance from the last mark is 1.6, which gives three more at 1.5, 2.0 and 2.5. Because I always measure from the last patch laid, no separate remainder has to be stored. The price is that the newest patch may trail the car's position by just under half a metre, which is less than the gaps it replaces.

Positions between the last mark and the car come from Vector3.Lerp, and headings from Quaternion.Slerp at the same fraction. The heading matters because a drifting car turns while it slides, and giving every filled patch the current rotation would put a visible step at each update. The path is treated as a straight chord from the last patch to the car. On a tight bend at a low frame rate that cuts the corner a little, but a curve fit would need more history than one position and seems more than skid marks deserve.

I considered stretching one quad from the previous mark to the current one, which would also close the gaps and use fewer patches. It goes wrong in precisely the case this class exists for: when the car slides sideways, its width axis lies near the direction of travel, and a ribbon built from those edges collapses to a sliver. Laying whole patches at intermediate points keeps the shape of each mark as it is now.

Filling in brings a hazard that a single mark per update does not have. If one drift ends at z = 10 and the next begins at z = 30, the last mark is 20 metres away, and a naive fill would paint forty patches over road where the car was not drifting. So I need to know whether the last mark belongs to the drift in progress. A boolean, mStrokeOpen, says so. It is cleared when SetDriftState receives justBegin, and the first update after that lays a single mark at the car, as happens today.

Clearing it at the beginning rather than the end of a drift is deliberate. In SetDriftState, justBegin takes precedence over justEnd, so a call with both set starts a drift and never reaches the other branch. Resetting with the begin covers that call as well as the ordinary end followed by a later begin. The craft class passes both flags straight through, and I take justBegin to be true only on the update where a drift starts, as its name says. That is probably so, but worth checking, because a repeated begin would fall back to one mark per update.

Hiding the marks needs the same care. If SetShowDrift turns them off in mid-drift and on again later, the car has travelled unmarked in between, and that stretch should stay clean. Passing false therefore closes the stroke too. Passing true needs nothing, so a caller who repeats true every update does not interrupt the trail.

Then there is the car being moved outright, for instance by a reset to the track, while it still counts as drifting. I cap the fill at MAX_MARKS times MARK_SPACING, which is 32 metres. Beyond that the fill would replace every older patch anyway, so a longer step is more sensibly read as a jump, and a single mark is laid at the new position. The cap also bounds the loop at 64 patches per update. A shorter teleport would still be bridged; position alone cannot distinguish it from very fast driving.

One present behaviour I keep is that a new drift starting less than half a metre from the last mark does not lay a patch on top of it. In that case the stroke simply opens and carries on from the old patch, since there is no unmarked stretch worth preserving. Dropping the oldest mark once there are more than 64 also stays, moved to where each mark is added, so both lists remain in step during a fill. The mesh is still rebuilt once per update at most, and only when something was laid.

The visible cost is trail length. With four metres between marks, 64 patches stretch over 252 metres today; at the proper spacing they cover 31.5. I leave MAX_MARKS alone, because it is public and because a larger value means more mesh data on every rebuild. The length no longer grows with speed or shrinks with frame rate, and if it looks too short in play, raising that constant is a separate tuning decision.

Tests should pin the spacing with a step of 4 and a step of 1.3 followed by 2.6, checking patch centres in the mesh vertices. They should also check that an update exactly 0.5 away lays one patch, that a second drift 20 metres on adds only one, that hiding and showing again leaves the gap empty, that a step just over 32 metres lays one patch, and that the count never passes 64.

@@ -7,6 +7,8 @@
 /// road every MARK_SPACING metres, into one mesh on the skid-mark object (a blank placeholder left
 /// in the world, so the marks stay where they were laid). The oldest patches give way after
 /// MAX_MARKS.
+/// The marks of one drift form a stroke: however far the car moves between two updates, the
+/// stretch since the last patch is filled in at the same spacing. Separate strokes are not joined.
 /// </summary>
 [Serializable]
 public class TailUnit
@@ -15,12 +17,15 @@
 	public const float MARK_SPACING = 0.5f;
 	private const float MARK_HALF_WIDTH = 0.9f;
 	private const float MARK_HALF_LENGTH = 0.3f;
+	// A longer step than this is a jump of the car, not driving: it is not filled in.
+	private const float MAX_FILL_DISTANCE = MAX_MARKS * MARK_SPACING;
 
 	private CraftBase mCraft;
 	private GameObject mSkidmarks;
 	private Mesh mMesh;
 	private bool mShowDrift;
 	private bool mDrifting;
+	private bool mStrokeOpen;	// the last mark belongs to the drift in progress
 	private List<Vector3> mMarks = new List<Vector3>();
 	private List<Quaternion> mMarkRotations = new List<Quaternion>();
 
@@ -42,12 +47,17 @@
 	virtual public void SetShowDrift(bool show)
 	{
 		mShowDrift = show;
+		if (!show)
+			mStrokeOpen = false;
 	}
 
 	virtual public void SetDriftState(bool justBegin, bool justEnd)
 	{
 		if (justBegin)
+		{
 			mDrifting = true;
+			mStrokeOpen = false;
+		}
 		else if (justEnd)
 			mDrifting = false;
 	}
@@ -56,17 +66,8 @@
 	{
 		if (!mShowDrift || !mDrifting || mMesh == null)
 			return;
-		Vector3 pos = mCraft.GetPosition();
-		if (mMarks.Count > 0 && Vector3.Distance(mMarks[mMarks.Count - 1], pos) < MARK_SPACING)
-			return;
-		mMarks.Add(pos);
-		mMarkRotations.Add(mCraft.GetRotation());
-		if (mMarks.Count > MAX_MARKS)
-		{
-			mMarks.RemoveAt(0);
-			mMarkRotations.RemoveAt(0);
-		}
-		BuildMesh();
+		if (LayMarks(mCraft.GetPosition(), mCraft.GetRotation()))
+			BuildMesh();
 	}
 
 	virtual public void Terminate()
@@ -76,9 +77,52 @@
 		mSkidmarks = null;
 		mMesh = null;
 		mCraft = null;
+		mStrokeOpen = false;
 		mDrifting = false;
 		mMarks.Clear();
 		mMarkRotations.Clear();
+	}
+
+	/// <summary>
+	/// Lays the patches due between the last one and the car; tells whether any was laid.
+	/// </summary>
+	private bool LayMarks(Vector3 pos, Quaternion rot)
+	{
+		bool joined = mStrokeOpen;
+		mStrokeOpen = true;
+		if (mMarks.Count == 0)
+		{
+			AddMark(pos, rot);
+			return true;
+		}
+		Vector3 lastPos = mMarks[mMarks.Count - 1];
+		Quaternion lastRot = mMarkRotations[mMarkRotations.Count - 1];
+		float distance = Vector3.Distance(lastPos, pos);
+		if (distance < MARK_SPACING)
+			return false;
+		if (!joined || distance > MAX_FILL_DISTANCE)
+		{
+			AddMark(pos, rot);
+			return true;
+		}
+		int count = (int)(distance / MARK_SPACING);
+		for (int i = 1; i <= count; ++i)
+		{
+			float t = i * MARK_SPACING / distance;
+			AddMark(Vector3.Lerp(lastPos, pos, t), Quaternion.Slerp(lastRot, rot, t));
+		}
+		return true;
+	}
+
+	private void AddMark(Vector3 pos, Quaternion rot)
+	{
+		mMarks.Add(pos);
+		mMarkRotations.Add(rot);
+		if (mMarks.Count > MAX_MARKS)
+		{
+			mMarks.RemoveAt(0);
+			mMarkRotations.RemoveAt(0);
+		}
 	}
 
 	private void BuildMesh()
